Drafting updaters group holes by machining kind and exact diameter only, so a later hole silently takes the depth and tool of the first hole in its group. A recentering hole with another depth is machined at the wrong depth, and a hole that needs TRUE_HOLE_DRILL ends up under an existing DRILL updater. Holes should share an updater only if the tool also matches and, for recentering, the depth as well; otherwise they get an updater of their own, which becomes the current one. Holes that agree on everything must still be appended to the existing updater.

The updaters in this class are groups: one updater carries a tool, possibly a depth, and a list of points. When a hole arrives, the code looks for an updater with the same Usinage and the same HoleDiameter. If it finds one, it only appends the hole's points. Everything else the updater was built with stays as the first hole left it, and the comment in AddDprFileUpdater says so: depth and tool are not part of the key, so later holes keep the first hole's depth and tool.

That would be harmless if depth and tool followed from the diameter, but they do not. The recentering constructor receives hole.Depth and the tool as separate arguments, so two holes with equal diameters can legitimately differ in both. For Percage, the comment above the lookup names the case directly: a hole that would get TRUE_HOLE_DRILL joins an existing DRILL group and keeps that group's tool. The code has just chosen the right tool for the hole, and the lookup then discards it.

Take two recentering holes of diameter 8, the first with depth 0 and the second with depth 5, both using the same tool. Today the first creates an updater with depth 0. The second matches it on DrillingReCentering and 8, so its points land in the depth 0 updater and the value 5 is lost. With the new condition, the depths 0 and 5 differ, no updater matches, and the second hole gets its own updater with depth 5. A third hole of diameter 8 and depth 5 with the same tool then joins that second updater.

The Percage case works the same way. Suppose a diameter 10 hole with DRILL comes first and a diameter 10 hole with TRUE_HOLE_DRILL follows. Today there is one updater, whose tool is DRILL, and it holds the points of both holes. Afterwards there are two updaters, one for each description. If the order is reversed, the current code mislabels the plain hole as TRUE_HOLE_DRILL instead, so the result also depends on the order in which holes arrive. Comparing the description removes that dependence.

The most direct fix would be to read the depth and tool back from the updater inside the lookup. The members that the lookups and appends use here are Usinage, HoleDiameter and ListPoints, and whether IDrafterDprFileUpdater exposes the other two would have to be checked. Extending that interface would probably affect every implementation of it, which is a lot for a grouping rule that belongs to this class. I prefer to remember, next to the creation of each updater, which tool description and depth it was created with, and to consult that record in the lookup.

I compare the tool by its Description and not by reference. A tool can be a fresh GenericTool instance for each hole, so reference equality could split every hole into its own updater and destroy the grouping. The description is what separates DRILL from TRUE_HOLE_DRILL, and the diameter is already compared. I read the description with a null-conditional access, so that AddDprFileUpdater does not start to throw for a tool argument that it merely passes on today.

Depth needs different treatment in the two kinds of group. Recentering updaters are built with hole.Depth, so depth must be part of their key. The Percage constructor takes only the kind, the points and the tool, so splitting those groups by depth would produce updaters that differ in nothing they carry. I therefore use a constant 0 for the depth of Percage groups, both when remembering and when comparing. Depth is compared exactly, in the same way as diameter, because a tolerance would let holes merge again under a depth that is not theirs.

The updater list may also contain entries that were added by other code, and nothing is remembered for those. For them the check answers true, so the lookup falls back to machining kind and diameter, exactly as it does now. Treating them as different would be stricter, but it would change the results of code that this fix is not about.

The recentering lookup exists twice, once in AddDprFileUpdater and once in the centre-hole method, whose comment promises the same rules. Both copies have to change together, or the outcome would depend on which path a hole takes. A visible consequence is that _drafterDprFileUpdater moves more often, since it is set whenever a new updater is created. That is correct, because it should point to the updater that holds the new hole. The constructor is untouched, so DrafterDprFileCreator and RecalcPlateNesting create the class as before.

Tests should pin down four things. Two recentering holes with equal diameter and tool but different depths give two updaters, each with its own depth and points. Two holes that agree on everything give one updater with both sets of points. A DRILL hole and a TRUE_HOLE_DRILL hole of one diameter give two Percage updaters in either order, while two DRILL holes of that diameter with different depths still share one. Finally, an updater placed in the list beforehand by other code still accepts a hole that matches its kind and diameter.

@@ -1,9 +1,10 @@
 /*
  * Decides which drafting updater each checked hole should join, and with which tool, then records
  * the hole's points in that updater. Updaters live in the DprFileUpdater lookup under the current
- * ini file's name and are grouped by machining kind and exact hole diameter. A new diameter
- * creates an updater and makes it the current _drafterDprFileUpdater, while a repeated diameter
- * only appends points. Tool lookups and presence checks go through the workstation parameter
+ * ini file's name and are grouped by machining kind, exact hole diameter and tool description,
+ * and for recentering also by exact depth. A new combination creates an updater and makes it the
+ * current _drafterDprFileUpdater, while a repeated combination only appends points.
+ * Tool lookups and presence checks go through the workstation parameter
  * getter. Missing tools lead to fallbacks: centre-hole recentering, a generic drill chosen by the
  * drilling depth case, or tapping handling; if the lookup has no list for the ini file name,
  * nothing is recorded.
@@ -26,6 +27,30 @@
 {
     public partial class DrafterIniFileCreator : DrafterBasePartCreator, IDisposable
     {
+        // Tool description and depth that each updater was created with. A later hole joins an
+        // updater only if it needs the same ones.
+        private readonly Dictionary<IDrafterDprFileUpdater, Tuple<string, double>> _updaterMachinings = new Dictionary<IDrafterDprFileUpdater, Tuple<string, double>>();
+
+        void RememberMachining(IDrafterDprFileUpdater updater, GenericTool tool, double depth)
+        {
+            _updaterMachinings[updater] = new Tuple<string, double>(tool?.Description, depth);
+        }
+
+        /// <summary>
+        /// Tells whether the updater was created with this tool description and depth. An updater
+        /// with nothing remembered was added by other code and always counts as the same, so it is
+        /// matched on machining kind and diameter alone.
+        /// </summary>
+        bool IsSameMachining(IDrafterDprFileUpdater updater, GenericTool tool, double depth)
+        {
+            Tuple<string, double> _machining;
+            if (!_updaterMachinings.TryGetValue(updater, out _machining))
+                return true;
+
+            return _machining.Item1 == tool?.Description
+                && _machining.Item2 == depth;
+        }
+
         /// <summary>
         /// Adds a recentering updater for the hole only when the tool found for this type and
         /// diameter also has a slave tool at the workstation; otherwise the hole is left untouched.
@@ -50,18 +75,21 @@
             if (DprFileUpdater != null 
                 && DprFileUpdater.TryGetValue(_iniFile.Name, out _list))
             {
-                // Holes are grouped by exact equality of diameter (the updater keeps no chamfer of
-                // the hole in this version). Depth and tool are not part of the key, so later holes
-                // keep the first hole's depth and tool.
+                // Holes are grouped by exact equality of diameter and depth and by the tool's
+                // description (the updater keeps no chamfer of the hole in this version). The
+                // updater carries one depth and one tool, so a hole that differs in either needs
+                // its own.
                 var _sameDprFileUpdater = _list.FirstOrDefault(d =>
                     d.Usinage == Usinage.DrillingReCentering
-                    && d.HoleDiameter == hole.Diameter);
+                    && d.HoleDiameter == hole.Diameter
+                    && IsSameMachining(d, plmTool, hole.Depth));
 
                 if (_sameDprFileUpdater == null)
                 {
                     // A new group receives a new list built from the hole's Point3D points, while
                     // later holes append the array form of their points.
                     DrafterDprFileUpdater _drafterDprFileUpdater = new DrafterDprFileUpdater(hole.Diameter, 0, new List<Point3D>(hole.GetPoints()), plmTool, hole.Depth, wsName);
+                    RememberMachining(_drafterDprFileUpdater, plmTool, hole.Depth);
                     _list.Add(_drafterDprFileUpdater);
                     // this._drafterDprFileUpdater moves only when a new group is created, not when
                     // points are appended.
@@ -102,13 +130,14 @@
                     List<IDrafterDprFileUpdater> _list = new List<IDrafterDprFileUpdater>();
 
                     // With a tool and a list for the ini file, the hole joins or starts a
-                    // DrillingReCentering group by exact diameter, following the same rules as
+                    // DrillingReCentering group by diameter, depth and tool, following the same rules as
                     // AddDprFileUpdater. The method then returns true without any drill fallback.
                     if (DprFileUpdater.TryGetValue(_iniFile.Name, out _list))
                     {
                         var _sameDprFileUpdater = _list.FirstOrDefault(d =>
                                                                            d.Usinage == Usinage.DrillingReCentering
-                                                                           && d.HoleDiameter == hole.Diameter);
+                                                                           && d.HoleDiameter == hole.Diameter
+                                                                           && IsSameMachining(d, _tool, hole.Depth));
 
                         if (_sameDprFileUpdater == null)
                         {
@@ -123,6 +152,7 @@
                                                                                                      _tool,
                                                                                                      hole.Depth,
                                                                                                      wsName);
+                            RememberMachining(_drafterDprFileUpdater, _tool, hole.Depth);
                             _list.Add(_drafterDprFileUpdater);
                             this._drafterDprFileUpdater = _drafterDprFileUpdater;
                         }
@@ -217,18 +247,21 @@
                         };
                     }
 
-                    // Grouping uses Percage and exact diameter only. A hole that would get
-                    // TRUE_HOLE_DRILL therefore joins an existing DRILL group of the same diameter
-                    // and keeps that group's tool.
+                    // Grouping uses Percage, exact diameter and the tool's description, so a hole
+                    // that gets TRUE_HOLE_DRILL does not join a DRILL group created here. These
+                    // updaters carry no depth, so depth is left out of the comparison by always
+                    // passing 0.
                     var _sameDprFileUpdater = _list.FirstOrDefault(d =>
                         d.Usinage == Usinage.Percage
-                        && d.HoleDiameter == hole.Diameter);
+                        && d.HoleDiameter == hole.Diameter
+                        && IsSameMachining(d, _tool, 0));
 
                     if (_sameDprFileUpdater == null)
                     {
                         // Unlike recentering updaters, this constructor is given only the
                         // machining kind, the points and the tool.
                         DrafterDprFileUpdater _drafterDprFileUpdater = new DrafterDprFileUpdater(Usinage.Percage, new List<Point3D>(hole.GetPoints()), _tool);
+                        RememberMachining(_drafterDprFileUpdater, _tool, 0);
                         _list.Add(_drafterDprFileUpdater);
                         this._drafterDprFileUpdater = _drafterDprFileUpdater;
                     }
